On the change-password screen the keyboard focus is lost or left in the wrong place after several common actions. Toggling Show Password swaps in fresh entry boxes, and afterwards no box has the focus, so typed keys go nowhere. On a keypad-only phone the user has to navigate back first. A mismatch followed by Retry, or a rejected password that clears both boxes, leaves the caret wherever it happened to be. After any of these the cursor should sit in the box the user needs next, at the end of the text already typed.

The dialog takes a new password and its confirmation in two masked boxes. Several paths keep the dialog open and expect more typing, but none of them says where the keyboard focus should go.

The worst case is menuItemShowPassword_Click. It removes newPassBox and confirmNewBox from mainPanel and builds two new TextBox objects. It copies the location, MaxLength, size and text, disposes the old boxes, points the fields at the new ones, reattaches the KeyPress handlers and calls Prompt_CheckStateChanged. Whichever old box held the focus is now disposed, and nothing calls Focus on a new box. On a device driven only by keys and soft keys, keystrokes go nowhere until the user navigates back. Even when a box does get the focus, the copied Text leaves the caret at the start, not after the characters already typed. Take an example: the user types "secret" in the new-password box and picks Show Password. Today no box is focused. With the fix, the new newPassBox is focused with SelectionStart at 6.

To restore the focus to the right box, I need to know which box held it before the swap. Removing a focused control from its parent probably moves the focus elsewhere, so I read confirmNewBox.Focused before the Remove calls. If the confirmation box held it, the new confirmNewBox gets it. Otherwise newPassBox gets it, which is also a sensible default when the focus was on the check box. I set the focus only when Prompt is checked, because Prompt_CheckStateChanged has just disabled both boxes in the other case. That case should not arise anyway, since the menu item is disabled then, but the check costs nothing.

In doneItem_Click, the mismatch branch returns on Retry and keeps both entries, as its comment says. The likely fix is in the confirmation, so I focus confirmNewBox and put the caret after its text. For example, "abc" against "abd" today leaves the focus wherever the soft key left it. With the fix the caret sits after "abd" in the confirmation box. Cancel still sets DialogResult.Cancel and closes without clearing, and the entries stay as typed. I update the comment to say where the caret goes.

The pattern-failure branch shows the error and clears both boxes, but the focus may stay in the confirmation box. The user has to start again from the first entry, so after clearing I focus newPassBox. An input such as "pa$$" now leaves an empty first box ready for typing.

confirmNewBox_KeyPress calls doneItem_Click on Enter but never marks the key handled. When the checks reject the entry, the dialog stays open with the Enter keystroke still unhandled. The system could then beep, or process it further after the focus has just moved. newPassBox_KeyPress already sets e.Handled after moving the focus, so I follow that pattern here. If the dialog closed instead, marking the key handled does no harm.

I considered reusing the existing boxes and only changing PasswordChar instead of rebuilding them. That would avoid the focus loss altogether. But the method's documented behaviour is to rebuild the boxes, probably because changing the mask on a live box is unreliable on this platform, so I keep the rebuild and restore the focus afterwards. SelectionStart and Focused are ordinary TextBox and Control members, so no new import is needed. Nothing a caller reads changes: NewPass, ConfirmPass, PromptChecked and every DialogResult stay as they are, so the caller's checks on those properties behave as before.

A test should pin down that after Show Password the focused control is the new box matching the one focused before, with SelectionStart equal to the text length, for both boxes. It should also check that Retry after a mismatch leaves confirmNewBox focused with its text intact, and that a pattern failure leaves both boxes empty with newPassBox focused.

@@ -102,6 +102,9 @@
 			{
 				// Enter in the confirmation box acts as the OK item and runs the same checks.
 				doneItem_Click(sender, e);	
+				// The key is consumed either way, so a rejected entry does not pass it on after
+				// the focus has been moved.
+				e.Handled = true;
 			}			
 		}
 
@@ -269,11 +272,14 @@
             // check passphrase same in both boxes.
 			if (this.NewPass != this.ConfirmPass)
 			{
-                // Retry keeps the dialog open with both entries as typed; Cancel closes it with a
-                // Cancel result without clearing the boxes.
+                // Retry keeps the dialog open with both entries as typed and puts the caret at the
+                // end of the confirmation box, so it can be corrected without navigating back;
+                // Cancel closes it with a Cancel result without clearing the boxes.
                 DialogResult retDialogResult = MessageBox.Show("New Password and confirmation do not match.", "Password Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 if (retDialogResult == DialogResult.Retry)
                 {
+                    this.confirmNewBox.Focus();
+                    this.confirmNewBox.SelectionStart = this.confirmNewBox.Text.Length;
                     return;
                 }
                 else
@@ -303,6 +309,8 @@
 				MessageBox.Show("Password must be alpha-numeric and contain between 1 and 20 characters.", Resources.G_error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				this.newPassBox.Text = "";
 				this.confirmNewBox.Text = "";
+				// Both entries start over, so the caret goes back to the first box.
+				this.newPassBox.Focus();
 				return;
 			}
 			
@@ -348,11 +356,15 @@
 		/// Shows or masks the typed text by building two new boxes with the old boxes' location,
 		/// length limit, size and text, masking them only while the item is unchecked. The fields
 		/// are pointed at the new boxes so NewPass, ConfirmPass and the handlers use them. The
-		/// Enter handlers are attached again because the new boxes start without them.
+		/// Enter handlers are attached again because the new boxes start without them. The focus
+		/// goes to the new box that matches the one holding it before, with the caret after the
+		/// text, since the old focused box is disposed.
 		/// </summary>
 		private void menuItemShowPassword_Click(object sender, EventArgs e)
 		{
 			menuItemShowPassword.Checked = !menuItemShowPassword.Checked;
+			// Removing the focused box hands the focus elsewhere, so note which box held it first.
+			bool confirmHadFocus = confirmNewBox.Focused;
 			mainPanel.Controls.Remove(newPassBox);
 			mainPanel.Controls.Remove(confirmNewBox);
 
@@ -389,6 +401,15 @@
 			// New boxes start enabled and editable, so this reapplies the check box's state to
 			// them.
 			Prompt_CheckStateChanged(sender, e);
+
+			// The old boxes are disposed, so nothing holds the focus now; give it to the new box
+			// matching the one that had it, with the caret after the text already typed.
+			if (this.Prompt.Checked)
+			{
+				TextBox focusBox = confirmHadFocus ? confirmNewBox : newPassBox;
+				focusBox.Focus();
+				focusBox.SelectionStart = focusBox.Text.Length;
+			}
 		}
 
 		private void ChangePassphrase_Load(object sender, EventArgs e)
